When the SMS request processor fails inside a reflected call, the client gets a poorer error than when the same failure is thrown directly. An integration tool error wrapped in a TargetInvocationException loses its structured error data and comes back as a generic code 2. A connection failure under more than one invocation wrapper is not recognised as one. Faults should be reported by their real cause however deeply invocation wrappers nest them, so callers see the same error data either way. Every fault that is classified correctly today should come back unchanged.

Today `ToWebFaultException` turns whatever comes out of the processor call into a `WebFaultException<IntegrationError>` with status BadRequest. It sorts the exception into a few buckets. A top-level `COMException` with error code -111 is first replaced by an `ApplicationException` carrying the "Cannot connect to SMS" message. An `IntegrationToolException` supplies its own data through `GetErrorData()`. A `TargetInvocationException` is looked into exactly one level deep. Anything else becomes error code 1 with the exception's message.

The gap lies in the `TargetInvocationException` branch. It checks only whether the inner exception is a `COMException`. Every other inner exception goes straight to `CreateErrorResponse(2, ...)` with the inner message. So if the processor, which the presence of this branch suggests is reached partly through reflection, throws an `IntegrationToolException` inside an invoked method, the client does not get that exception's own error data. It gets code 2 and "Exception Occurred", with only the message kept. The same failure thrown directly would have produced the structured error. The branch also stops after one level. A chain of TargetInvocationException, then TargetInvocationException, then COMException -111 gives code 2 with the middle wrapper's text, which for a reflection wrapper is only the generic "target of an invocation" message. The connection failure is never recognised.

There is also a smell behind this. The -111 check and its long message string appear twice, once for the top level and once for the inner exception. The nested if/else ladder makes it hard to see which combinations lead to which code. Any fix that only adds a third level of nesting would make that worse.

My plan is to separate unwrapping from classification. First I work out whether the original exception was an invocation wrapper at all, since that decides code 2 against code 1 for unclassified errors. Then I walk down the `TargetInvocationException` chain while there is an inner exception, ending at the innermost cause. Then I classify that cause once, in order: integration tool error, then SMS connection failure, then everything else. The connection check becomes a small helper that compares against a named constant. The message becomes a constant as well, so both live in one place instead of two copies.

I considered simply adding an `IntegrationToolException` check inside the existing inner branch. That fixes the single-level case but leaves deeper nesting unhandled and deepens the ladder further. I also considered unwrapping `AggregateException`. That would change what a top-level aggregate yields today, code 1 with its own message, and nothing in these lines points to tasks being used. I keep the unwrapping to invocation wrappers only, which is the case the current code already recognises.

Keeping existing results intact matters most, so I check each path. A top-level `COMException` -111 is not a wrapper, so it is its own innermost cause. It is not an integration error and it matches the connection check, so it becomes an `ApplicationException` with the same message and code 1, as before. Any other top-level exception that is not an `IntegrationToolException` still gives code 1 with its own message. A top-level `IntegrationToolException` still returns `GetErrorData()`.

For wrappers, take a `TargetInvocationException` with a `COMException` -111 inside. Today it gives code 1 with "Cannot connect to SMS. Check if all connection data is valid". Under the new lines the chain unwraps to the COM exception, the connection check matches, and the result is the same code 1 and message. With an unrelated inner exception, say an `InvalidOperationException` with message "x", today gives code 2 and description "x". The new lines unwrap to it, find no special classification, and because the original was a wrapper they use code 2 and "x" again.

The wrapper with no inner exception is the subtle case. Today it yields code 2 with the wrapper's own message. The unwrap loop only steps down while `InnerException` is not null, so it returns the wrapper itself. The wrapper flag is true, so the result is still code 2 with the wrapper's message. I take that flag from the original exception before unwrapping, not from the innermost cause. The innermost cause is by construction never a wrapper that has an inner exception, so checking it would wrongly give code 1.

The paths that actually change are the ones the task targets. A `TargetInvocationException` wrapping an `IntegrationToolException` now returns that exception's `GetErrorData()` and no longer a generic code 2. A doubly wrapped COM -111 now gives code 1 with the connection message. Before, it gave code 2 with the inner wrapper's text. A doubly wrapped ordinary exception now reports the innermost message under code 2, where before it gave the wrapper's generic message. Each of these reports the real cause, which is what a client needs to act on. Status code, error message text and the fault contract stay as they are.

Nothing outside this method has to change. `CallSageRequestProcessor` still catches, traces and throws whatever `ToWebFaultException` returns. The WCF operations and the host that builds this handler from `typeof(RequestHandler)` are unaffected. The new helpers and constants are private, so no other file can depend on them. I make the helpers static because they touch no instance state. I document the unwrapping behaviour on `ToWebFaultException`, because the method's contract is exactly what is changing.

One edge worth noting is that `COMException.ErrorCode` is compared as an int against -111, the same as before. Moving it behind a constant keeps that value exact and does not widen the match. The `ApplicationException` still wraps the COM exception as its inner exception, so the original detail stays available to anyone inspecting the chain. The trace in the catch block already logs the full original exception before conversion, so unwrapping loses nothing from the logs.

A test should pin down the unchanged paths: top-level COM -111, top-level generic, top-level integration error, single wrapper around COM -111, single wrapper around a generic exception, and a wrapper with no inner exception. It should assert code, message, description and source for each. Then it should cover the new behaviour: a wrapper around an `IntegrationToolException` returning that exception's error data, and two nested wrappers around COM -111 and around a generic exception producing code 1 with the connection message and code 2 with the innermost message respectively.

@@ -17,6 +17,8 @@
     class RequestHandler : IServiceContract
     {
         private static readonly string ProtocolVersion = "1";
+        private const int SmsConnectionFailedErrorCode = -111;
+        private const string SmsConnectionFailedMessage = "Cannot connect to SMS. Check if all connection data is valid";
 
         private T CallSageRequestProcessor<T>(Func<SmsRequestProcessor, T> job, [CallerMemberName] string operationName="")
         {
@@ -45,50 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts an exception into a WebFaultException carrying IntegrationError data.
+        /// TargetInvocationException wrappers are unwrapped down to the innermost cause,
+        /// so integration tool errors and SMS connection failures raised inside invoked
+        /// calls are reported the same way as when they are thrown directly.
+        /// </summary>
         private Exception ToWebFaultException(string operationName, Exception originalException)
         {
-            Exception exception = originalException;
-            if (exception is COMException && ((COMException)exception).ErrorCode == -111)
-            {
-                exception = new ApplicationException("Cannot connect to SMS. Check if all connection data is valid", originalException);
-            }
+            bool wasInvoked = originalException is TargetInvocationException;
+            Exception exception = UnwrapInvocationException(originalException);
 
             IntegrationError webFault;
             if (exception is IntegrationToolException)
             {
                 webFault = ((IntegrationToolException)exception).GetErrorData();
             }
-            else if (exception is TargetInvocationException)
+            else if (IsSmsConnectionFailure(exception))
             {
-                if (exception.InnerException != null)
-                {
-                    if (exception.InnerException is COMException)
-                    {
-                        if (((COMException)exception.InnerException).ErrorCode == -111)
-                        {
-                            exception = new ApplicationException("Cannot connect to SMS. Check if all connection data is valid", exception.InnerException);
-                            webFault = CreateErrorResponse(1, operationName, exception);
-                        }
-                        else
-                        {
-                            webFault = CreateErrorResponse(2, operationName, exception.InnerException);
-                        }
-                    }
-                    else
-                    {
-                        webFault = CreateErrorResponse(2, operationName, exception.InnerException);
-                    }
-                }
-                else
-                {
-                    webFault = CreateErrorResponse(2, operationName, exception);
-                }
+                exception = new ApplicationException(SmsConnectionFailedMessage, exception);
+                webFault = CreateErrorResponse(1, operationName, exception);
             }
             else
             {
-                webFault = CreateErrorResponse(1, operationName, exception);
+                webFault = CreateErrorResponse(wasInvoked ? 2 : 1, operationName, exception);
             }
-           
+
             return new WebFaultException<IntegrationError>(webFault, HttpStatusCode.BadRequest);
         }
 
@@ -101,6 +85,22 @@
                 ErrorDescription = e.Message,
                 ErrorSource = source
             };
+        }
+
+        private static Exception UnwrapInvocationException(Exception exception)
+        {
+            Exception current = exception;
+            while (current is TargetInvocationException && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        private static bool IsSmsConnectionFailure(Exception exception)
+        {
+            COMException comException = exception as COMException;
+            return comException != null && comException.ErrorCode == SmsConnectionFailedErrorCode;
         }
 
         private T CallWithErrorTracing<T>(Func<T> job)
